Guild requests carry text in fixed-width fields, and anything longer than its field is cut without a word. A player can found a guild under a shortened name, store half an introduction or notice, or search for a name nobody typed. Code that sends the create, recommend, introduce change and notice change requests should be able to call CheckText() on a filled request and get an InvalidOperationException naming the request, the field, the actual length and the permitted length. Text that fits must pass silently. The packet layout, and sending without the call, must stay as they are.

The layout comment at the top says that strings in these structs are fixed-width Unicode character arrays. That suits a byte image, but it has a consequence that comment does not mention: a longer string is not rejected when the struct is written out, it is shortened. The request still looks well formed, so neither the sender nor the receiver has any sign that the text differs from what was typed.

The constructors can't notice this. In the create request, szGuildName and szIntroduce both start as string.Empty and the real values arrive later through public fields. The introduce change and notice change constructors follow the same pattern. Whatever a caller assigns afterwards is accepted by a plain field, and the next thing that happens to it is marshalling, which does the cutting.

The recommend request is slightly different because its constructor copies User.data.m_szAskGuildName straight into szGuildName. There the text is present at construction, yet nothing looks at its length either. A long search name therefore goes out as a different, shorter one, and the answer can be about guilds the player never asked for, with no hint of the reason.

I limit the work to these four requests because their text most likely comes from something a player types. The other guild requests probably carry names that came back from the server earlier and so already fit. A check there would mostly guard against something that cannot happen, while in these four the loss is real: a guild name is lasting, and an introduction or notice is read by other people.

The check belongs to the request, as a method called CheckText that runs once the fields are filled. Putting it in the constructor would be useless for three of the four, since their texts are still empty at that moment. In the recommend case it would be possible, but a throwing constructor would change what existing code gets today, and having one request behave unlike the other three would be harder to remember than a single rule for all of them.

I also consider turning the string fields into properties whose setters refuse long values. That would catch the mistake at the assignment, which is attractive, but every sender would suddenly be exposed to an exception it doesn't expect, and a public field passed by reference would stop compiling. The client fills requests by assigning members after construction, as with send.nSeq and send.nGrade, so I prefer to leave the fields alone and let each sender adopt the check deliberately.

An exception suits this better than a returned flag because the useful part is the explanation. InvalidOperationException fits, since the method takes no argument that could be wrong; it is the state of the request that cannot be sent whole. The message names the struct, the field, the length found and the length kept, so whoever reads it knows which input to shorten and by how much, without having to count characters in a layout declaration.

The comparison itself lives in one small internal helper, so all four requests share the same arithmetic and the same wording. It takes the width as the layout counts it, terminating null included, and subtracts one to get the usable length. The widths are 16 for a guild name and 31 for the introduction and the notice, which leaves 15 and 30 characters. The comparison is strictly greater, so a string that exactly fills its field passes.

Take a create request with a guild name of 8 characters and an introduction of 35. Today the constructor leaves both texts empty, the caller assigns them, and the fixed-width field keeps the first 30 characters of the introduction while the last 5 vanish. With the check called, the name passes because 8 is not above 15, and the introduction then raises the message "GUILD_CREATE_REQ_C_TO_S.szIntroduce has 35 characters, but the packet keeps at most 30."

Now take a recommend request where m_szAskGuildName holds 16 characters. It is only one over the usable length, which makes it the easiest case to overlook. Today the constructor copies all 16 and the sixteenth gives way to the terminator when the struct is written. CheckText compares 16 with 15 and throws. With 15 characters the same call returns quietly, and the search goes out exactly as typed.

Null deserves a decision of its own. A request obtained through default rather than its constructor has null strings, and m_szAskGuildName could conceivably be null as well. The marshaller writes null as an empty string, so nothing is cut, and I count it as length zero. Whether an empty guild name makes sense is a separate question that the server probably answers with its own result code, and I don't want this check to start ruling on it.

Length in C# counts UTF-16 units, and with Unicode marshalling the field width counts the same units, so the two agree for Hangul and for anything else in one unit. A character outside the basic plane takes two units in both counts. A player who types such characters may be told a number higher than the symbols seen on screen, but the verdict is still right, because that is what the field can hold.

When both texts in one request are too long, only the first is reported, and I check the guild name before the other text everywhere. Collecting all problems would need a list and a longer message for little gain. Nothing about the bytes changes: a method adds no field to a struct, so the size and order stay put. The one weak point is that the widths now also stand as constants beside the SizeConst values on the fields, and the two must agree, which I say in the comment there.

Tests should pin the boundaries: 15 and 16 characters for the guild name in all four requests, 30 and 31 for the introduction and the notice, plus null and empty strings passing. For each refusal I would compare the full message, and for create I would fill both fields too long and expect the name to be reported. A round trip through Marshal with texts of exactly 15 and 30 characters should return them whole, which proves the constants are no larger than the widths in the layout. The senders still have to call the method before any player benefits.

@@ -2,6 +2,9 @@
  * Fixed-layout guild request and response structs, plus managed copies of two of them. The
  * attributes define each struct's byte image: Pack = 1 leaves no padding, strings are fixed-width
  * Unicode character arrays, and arrays have a fixed element count, so field order is byte order.
+ * A string longer than its width is cut without any error when the struct is written out. The
+ * create, recommend, introduce change and notice change requests therefore have CheckText, which
+ * throws for such a string; a sender has to call it after filling the request.
  * Every struct has a constructor whose bool argument is ignored. That constructor gives empty
  * strings and arrays of exactly the declared length, where default(T) would leave them null.
  * Request constructors read byDID, and some also read the leader serial or the asked guild name,
@@ -276,6 +279,19 @@
             szGuildName = string.Empty; // 길드이름
             szIntroduce = string.Empty; // 소개말
         }
+
+        /// <summary>
+        /// Call after filling the request and before sending it. Throws InvalidOperationException
+        /// when the guild name or the introduction is too long to be sent whole; the guild name is
+        /// checked first.
+        /// </summary>
+        public void CheckText()
+        {
+            GUILD_REQ_TEXT.CheckFits(typeof(GUILD_CREATE_REQ_C_TO_S), "szGuildName",
+                szGuildName, GUILD_REQ_TEXT.GUILD_NAME_SIZE);
+            GUILD_REQ_TEXT.CheckFits(typeof(GUILD_CREATE_REQ_C_TO_S), "szIntroduce",
+                szIntroduce, GUILD_REQ_TEXT.INTRO_NOTICE_SIZE);
+        }
     };
 
     [Serializable]
@@ -294,6 +310,17 @@
             // Unlike the other requests, where the name starts empty, this one is prefilled from
             // User.data.m_szAskGuildName, so that field must hold the name before construction.
             szGuildName = User.data.m_szAskGuildName; ; // 길드이름
+        }
+
+        /// <summary>
+        /// Call before sending. Throws InvalidOperationException when the asked guild name is too
+        /// long to be sent whole, since the server would then search for a different name. The
+        /// constructor itself copies the name unchecked.
+        /// </summary>
+        public void CheckText()
+        {
+            GUILD_REQ_TEXT.CheckFits(typeof(GUILD_RECOMMEND_REQ_C_TO_S), "szGuildName",
+                szGuildName, GUILD_REQ_TEXT.GUILD_NAME_SIZE);
         }
     };
     [Serializable]
@@ -459,6 +486,19 @@
             szGuildName = string.Empty; // 길드이름
             szIntroduce = string.Empty;
         }
+
+        /// <summary>
+        /// Call after filling the request and before sending it. Throws InvalidOperationException
+        /// when the guild name or the new introduction is too long to be sent whole; the guild
+        /// name is checked first.
+        /// </summary>
+        public void CheckText()
+        {
+            GUILD_REQ_TEXT.CheckFits(typeof(GUILD_INTRODUCE_CHANGE_REQ_C_TO_S), "szGuildName",
+                szGuildName, GUILD_REQ_TEXT.GUILD_NAME_SIZE);
+            GUILD_REQ_TEXT.CheckFits(typeof(GUILD_INTRODUCE_CHANGE_REQ_C_TO_S), "szIntroduce",
+                szIntroduce, GUILD_REQ_TEXT.INTRO_NOTICE_SIZE);
+        }
     };
 
     [Serializable]
@@ -481,6 +521,19 @@
             byDID = User.data.byDID;
             szGuildName = string.Empty; // 길드이름
             szNotice = string.Empty;
+        }
+
+        /// <summary>
+        /// Call after filling the request and before sending it. Throws InvalidOperationException
+        /// when the guild name or the new notice is too long to be sent whole; the guild name is
+        /// checked first.
+        /// </summary>
+        public void CheckText()
+        {
+            GUILD_REQ_TEXT.CheckFits(typeof(GUILD_NOTICE_CHANGE_REQ_C_TO_S), "szGuildName",
+                szGuildName, GUILD_REQ_TEXT.GUILD_NAME_SIZE);
+            GUILD_REQ_TEXT.CheckFits(typeof(GUILD_NOTICE_CHANGE_REQ_C_TO_S), "szNotice",
+                szNotice, GUILD_REQ_TEXT.INTRO_NOTICE_SIZE);
         }
     };
 
@@ -601,5 +654,33 @@
         }
     };
 
+    /// <summary>
+    /// Text widths and the length check behind the CheckText methods of the guild requests. The
+    /// widths count the terminating null and must equal the SizeConst of the fields they are used
+    /// for.
+    /// </summary>
+    internal static class GUILD_REQ_TEXT
+    {
+        public const int GUILD_NAME_SIZE = 16;
+        public const int INTRO_NOTICE_SIZE = 31;
+
+        /// <summary>
+        /// Throws when szText would be cut to fit a field of nSize characters. Null passes, because
+        /// the marshaller writes it as an empty string.
+        /// </summary>
+        public static void CheckFits(Type tRequest, string szField, string szText, int nSize)
+        {
+            // One character of the field is taken by the terminating null.
+            int nMax = nSize - 1;
+            int nLength = szText == null ? 0 : szText.Length;
+            if (nLength > nMax)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} has {2} characters, but the packet keeps at most {3}.",
+                    tRequest.Name, szField, nLength, nMax));
+            }
+        }
+    }
+
 }
 ;
